When turnover export is switched on, every financial year held for a customer goes out each time, together with its periods. Ledgers that go back many years therefore send large amounts of old history that the receiving side often does not want, and the only alternative is to send no turnover at all. Let the export runtime be told how many recent financial years of turnover to include, counting back from the date of the run. Years that start later must still be sent. Left unset, the export must send exactly what it sends today.

Turnover is all or nothing at present. ExportTurnover is a plain switch, and once it is on, every year value is passed through ProcessTurnover, collected in the turnovers list, sorted by YearRelativeToCurrentYear and handed to the customer's Turnovers. Nothing between the loop and AddRange asks how old a year is, so the amount sent grows with the age of the ledger. Each year also takes the gathered periods that fall inside it, so an unwanted year brings its whole period breakdown along.

The natural shape for the option is a number of years beside the existing flag. A fixed start date would be slightly simpler to compare, but this is a recurring export and a fixed date goes stale: the window would widen every year until somebody changed it. An int called TurnoverYears that defaults to zero, with zero or less meaning every year, leaves existing behaviour alone. The runtime is constructed elsewhere with new ExportCustomersV2Runtime(), and that construction stays valid and gets the full history. Offering the number to whoever configures the task is probably a separate step in the class that builds the runtime.

I want to decide which years count as recent from StartDate, not from YearRelativeToCurrentYear. The relative number looks inviting because the sort already uses it, but I would be relying on its sign convention, which the sort does not establish. The start date needs no such assumption. A financial year that contains the run date must have started less than one year before it, so keeping years whose start is strictly later than the run date minus N years gives the one in progress and the N - 1 before it. The cost is that "current" follows the calendar, which may differ from the ledger when a year is rolled over late. For a window on history I accept that, and the property comment says the count goes back from the run date.

Take a run on 15 May 2025 with years starting on 1 April 2022, 2023, 2024 and 2025. Today all four are sent, whatever the caller would prefer. With TurnoverYears at 2 the cutoff is 15 May 2023, so the years starting in April 2024 and April 2025 go out and the two older ones are left behind. With the value at 0 all four still go out, in the same order as now.

The strict comparison matters on the first day of a year. On 1 April 2025 with a value of 1 the cutoff is 1 April 2024; the year starting that day has just ended and should drop out, while the one starting on 1 April 2025 stays. A greater-or-equal test would send two. Years already set up for the future always pass, so they come on top of the requested number.

Where the selection sits is important. ProcessPeriod passes each period's OpLock to UpdateWorkingOpLock, so skipping old periods before they are mapped would stop their row versions being reported, and a customer whose only change was in an old period could probably be picked up again on later runs. I therefore keep both loops as they are and narrow the finished list just before the sort. The old years are still read, so this reduces what is sent and not the database work.

The reference date should be the same for every customer in a run. Reading the clock for each customer could give two cutoffs if the export passes midnight, so Initialise takes DateTime.Today once and the selection uses that. AddYears also throws if it is asked to go before year 1, so a count at least as large as the reference year simply returns everything, which is what such a number means anyway.

Tests should pin the default returning every year, the 15 May example with values of 1 and 2, the first-day boundary, and a future year being retained. One more worth having is a very large count, which should behave like zero. It would also be good to check that the OpLock of a period in an omitted year is still reported, since a later tidy-up could easily move the selection ahead of the mapping.

@@ -53,6 +53,17 @@
 				/// </summary>
 				public bool ExportTurnover { get; set; }
 				/// <summary>
+				/// How many financial years of turnover to export, counted back from the date of the
+				/// run and including the year in progress. Years starting after the run date are
+				/// always exported as well. Zero or less, the default, exports every year.
+				/// </summary>
+				public int TurnoverYears { get; set; }
+				/// <summary>
+				/// The date TurnoverYears is counted back from. Set once in Initialise so that every
+				/// customer in a run is given the same range of years.
+				/// </summary>
+				private DateTime _turnoverReferenceDate;
+				/// <summary>
 				/// Set from the system settings in Initialise and false until then; when true,
 				/// delivery addresses also carry town, county and country, and the flag is passed
 				/// to ProcessDefaultAddress and ProcessContact.
@@ -74,6 +85,8 @@
 			{
 				// Get the infrastructural information that will always be required to translate a customer into an webapi customer.
 				this._useSegmentedAddress = Sage.Accounting.SystemManager.SystemSettingFactory.Factory.Fetch().UseSegmentedAddress;
+				// Fix the date that the turnover years are counted back from, even if the run passes midnight
+				this._turnoverReferenceDate = DateTime.Today;
 				// Register the tables in support of the connect object to ensure that any changes to them are considered in the same export
 				RegisterConnectObjectCustomFieldTables<Contact>(new string[] { "SLCustomerContact", "SLCustomerContactValue" });
 				// Register the tables on the customer object that should be considered in the oplock
@@ -408,9 +421,10 @@
 					{
 						turnovers.Add(ProcessTurnover(yearvalue, periods));
 					}
-					// Years are added in order of YearRelativeToCurrentYear, whatever order the
-					// year values came back in.
-					webAPICustomer.Turnovers.AddRange(turnovers.OrderBy(t => t.YearRelativeToCurrentYear));
+					// Only the years asked for are added, in order of YearRelativeToCurrentYear,
+					// whatever order the year values came back in. Older years are dropped here
+					// and not in the loops above, so every period still reports its OpLock.
+					webAPICustomer.Turnovers.AddRange(SelectRecentTurnovers(turnovers).OrderBy(t => t.YearRelativeToCurrentYear));
 				}
 
 				// Records the customer's own OpLock and creation time after the child rows have
@@ -597,6 +611,24 @@
 			}
 
 			/// <summary>
+			/// Returns the turnovers that fall within TurnoverYears of the reference date, or all
+			/// of them when no limit is set.
+			/// </summary>
+			private IEnumerable<Turnover> SelectRecentTurnovers(List<Turnover> turnovers)
+			{
+				// A count reaching back past year 1 cannot exclude anything, and AddYears would
+				// throw for it.
+				if (TurnoverYears <= 0 || TurnoverYears >= _turnoverReferenceDate.Year)
+				{
+					return turnovers;
+				}
+				// The year in progress started less than a year ago, so the comparison is strict:
+				// a year starting exactly on the cutoff has already ended one year too early.
+				var cutoff = _turnoverReferenceDate.AddYears(-TurnoverYears);
+				return turnovers.Where(t => t.StartDate > cutoff);
+			}
+
+			/// <summary>
 			/// Builds one year's totals and attaches the gathered periods that lie wholly inside
 			/// that year, ordered by PeriodNo.
 			/// </summary>
